The countdown on a buffer's icon looks the same with twenty seconds left as with one, so a player watching the fight easily misses that a buffer is about to run out. Make the number stand out during its last few seconds and go back to its usual look if the buffer is prolonged. Buffers that don't end on time shouldn't raise the alarm. Scene authors should be able to tune or switch off the effect.

The countdown coroutine computes the whole seconds remaining, writes them into coolDownLabel and waits 0.9 seconds before doing it again. Only the text ever changes there. With a TotalDuration of 10, the label reads 6 at 3.4 seconds elapsed and 3 at 6.5 seconds elapsed, in the same colour both times. The player has to read a small number to learn that a buffer is nearly gone, which is the moment it matters most.

I want the colour to follow the number that is displayed, so the decision belongs right after the text is set and uses the same displayCnt. Deciding it per frame from the raw remaining time would let colour and digit disagree for most of a second, because the text only refreshes at the coroutine's pace. With a default threshold of 3, the example still reads 6 in its normal colour at 3.4 seconds, and at 6.5 seconds it reads 3 in red. At 5.9 seconds elapsed it reads 4 and stays normal. Since the count is truncated, the warning covers slightly less than the last four seconds, which matches what the player sees.

The normal colour has to come from the label itself, because I can't assume it is white. I take it where the label is fetched, before the countdown has touched it. Each refresh then sets one colour or the other, never only the warning. That matters because the combat code adds to TotalDuration and resets CurrentDuration on a running buffer, and it also assigns a different buffer to a button and calls coolDownCount again. In both cases the next refresh brings the usual colour back when enough time remains. After a prolongation that can take up to about 0.9 seconds, the same delay the coroutine's own text has.

A buffer marked isStillBuffer probably outlives its total duration, so its count says nothing about when it ends, and a red number would be a false alarm. It keeps the normal colour, and its text is left as it is. The icons also carry an alpha tween, which may well reach the label, so I keep the label's current alpha and change only its red, green and blue. The alpha of the configured warning colour is therefore ignored, and the field's comment should say so.

The threshold and colour become public fields, like the others a scene can set, with defaults that need no scene changes. A threshold of 0 has to mean off, so it is checked explicitly; otherwise a displayed 0 would still match. A buffer whose whole duration is 3 seconds is red from the start, which I accept because it really is about to end. A test should pin down counts 4 and 3 around the threshold, a prolonged buffer returning to normal, a still buffer at a low count, a threshold of 0, and an unchanged alpha.

@@ -22,6 +22,13 @@
 	private bool 					coolDownStart;
 	public bool						isPause;
 	
+	// The countdown turns to endingSoonColor once it shows this many seconds or fewer.
+	// 0 switches the warning off.
+	public int						endingSoonSeconds	= 3;
+	// Only red, green and blue are used; the label keeps its own alpha.
+	public Color					endingSoonColor		= Color.red;
+	private Color					countDownColor;
+	
 	private bool					setButtonDefaultColor;
 	
 	void Awake(){
@@ -32,6 +39,7 @@
 		
 		coolDownIcon	= transform.FindChild("Sprite_coolDown").GetComponent<UISprite>();
 		coolDownLabel 	= transform.FindChild("Label_countDown").GetComponent<UILabel>();
+		countDownColor	= coolDownLabel.color;
 		combatControl 	= controller.GetComponent<sceneCtl_combat> ();
 		 
 		Debug.Log(transform.name + "getUIComponent");
@@ -104,6 +112,19 @@
 		
 	}
 	
+	// Picks the label colour for the seconds being shown. Both colours are set from here, so a
+	// prolonged or replaced buffer gets the normal one back on the next refresh.
+	private void updateCountDownColor(int displayCnt){
+		// A buffer marked isStillBuffer does not end when its time is up, so it gives no warning.
+		bool endingSoon		= endingSoonSeconds > 0
+								&& displayCnt <= endingSoonSeconds
+								&& !buf.isStillBuffer;
+		Color labelColor	= endingSoon ? endingSoonColor : countDownColor;
+		// Keep the current alpha, so that a running fade is not disturbed.
+		labelColor.a		= coolDownLabel.color.a;
+		coolDownLabel.color	= labelColor;
+	}
+	
 	private IEnumerator updateCountDownLabel(){
 		while (coolDownStart && !combatControl.combatFinish) {
 						// Shows whole seconds remaining, truncated: a total of 10 with 3.4 elapsed
@@ -111,6 +132,7 @@
 						// or combat finishes.
 						int displayCnt = (int)(buf.TotalDuration - buf.CurrentDuration);
 						coolDownLabel.text = displayCnt.ToString ();
+						updateCountDownColor(displayCnt);
 						yield return new WaitForSeconds(0.9f);
 				}
 	}
